The response points this service returns hold base gain plus offset with no bound on the sum. A preset already near the edge of what an instrument can be set to, combined with a large offset, therefore yields a point with unreachable gains. Whoever constructs the service should be able to state a lowest and a highest gain, both inclusive, and get every gain in all three segments held within them. A range that is reversed or not a number should be refused at construction. Callers who state no range must get exactly today's results.

GetResponsePointsFromResponse takes three response curves and, for every entry in ResponsePointOffsets, adds the offset's value at the same index to each element. The sum goes straight into the list and from there into the new ResponsePoint. Nothing between the addition and the stored list looks at the size of the result, and the constructor offers no way to say what size is acceptable.

That is a gap because the two operands come from different places. The offsets are configured per location and the curves belong to a preset, so an offset that is sensible for a moderate preset can push a strong one too far. The comment above the sums gives an example: soft gains [10, 12] with offsets [-2, 1] give [8, 13]. If the instrument tops out at 12, the second element is a gain nobody can set, yet the point presents it like any other. What happens to such a point later is decided elsewhere and probably differs by consumer, but the service that forms the sum is the right place to keep it in range.

I want the range to be an option on the constructor. It is a property of the instrument being fitted and not of a single request, and both public overloads end in the same private method, so one setting covers both. An extra argument on GetResponsePoints would not fit, since those are overrides and their signatures belong to the base class. A fixed constant here would be worse still, because I have no grounds in this code for any particular number and it would change results for everyone.

The two limits become optional parameters after logger, defaulting to negative and positive infinity. The factory creates this service with a plain constructor call, and parameters appended at the end with defaults leave such a call compiling with the same meaning. Infinity is also a convenient default arithmetically: taking the larger of a gain and negative infinity, then the smaller of that and positive infinity, returns the gain itself. I therefore need no nullable limits and no separate branch for the unlimited case. A caller can also give only one side by naming the argument.

With the example values, today's lines give [8, 13]. With the default limits the new lines give [8, 13] as well. With a range of 0 to 12 they give [8, 12], and with 9 to 12 they give [9, 12], because the lower limit works the same way. The limits are inclusive, so a sum of exactly 12 stays 12.

The limit applies to the sum and not to the offset or the base gain alone. Limiting either operand would not bound the result, and limiting the base first would distort sums that end up in range: a base of 14 with an offset of -3 is a perfectly good 11 under a maximum of 12, whereas limiting first would give 9. One consequence is that a base gain already outside the range is pulled in even when the offset is zero. That is what I want, since the promise concerns the returned gains. I wrap only the addition inside each existing lambda, so the index lookup and the cast to List<double> behave as they do now, including the failure when an offset list is too short.

A range whose minimum lies above its maximum has no sensible result; the nested Min and Max would quietly return the maximum for everything. I reject it in the constructor with an ArgumentException. The condition is phrased as the negation of minimum being at most maximum, because any comparison with NaN is false and a NaN limit is then refused by the same check. Equal limits are allowed. A NaN gain still comes out as NaN, as it does today, since Math.Min and Math.Max pass it through.

Two things still have to be checked in the base service. The fields are assigned after the base constructor returns, so that constructor must not build response points itself; it probably does not, given that the offsets arrive as a function. The other is interpolation: two locations whose sums both hit a limit can now carry identical gains, and the interpolation strategy should tolerate that. Neither matters to a caller who gives no range, except that the first would need to hold for the defaults too.

Tests should pin the unlimited result [8, 13], the limited result [8, 12] for a range of 0 to 12, and a lower limit taking effect. Each of the three segments needs its own assertion, because each has its own line and one could be missed. I would also cover a sum exactly on a limit, the base of 14 with offset -3, the order and number of points with a range set, and the constructor refusing a reversed range and a NaN limit.

@@ -5,7 +5,8 @@
  * constructor hands the base service the four-segment parameter transformer and the evaluator
  * parameter provider from this same folder. Both public overloads end in
  * GetResponsePointsFromResponse, so the result holds one point per entry in ResponsePointOffsets,
- * in the same order.
+ * in the same order. An optional gain range given to the constructor bounds every summed gain;
+ * without one the sums are returned as they are.
  */
 namespace PRINOZO.Fitting.Services.Soundpoint.Implementation
 {
@@ -17,12 +18,29 @@
 
     public class FourSegmentMecoSoundpointService : MecoSoundpointService
     {
+        // Inclusive range for the gains of the returned response points.
+        private readonly double minimumGain;
+        private readonly double maximumGain;
+
+        // minimumGain and maximumGain describe the gains the instrument can be set to. Either one
+        // can be left out, in which case the gains are not limited on that side.
         public FourSegmentMecoSoundpointService(ISoundpointFirmwareFeatureParameterProvider firmwareFeatureParameterProvider,
             Func<IReadOnlyList<ResponsePoint>> responsePointOffsetsFunc,
             IInterpolationStrategy interpolationStrategy,
-            PRINOZO.Common.Logging.Logger logger = null)
+            PRINOZO.Common.Logging.Logger logger = null,
+            double minimumGain = double.NegativeInfinity,
+            double maximumGain = double.PositiveInfinity)
             : base(firmwareFeatureParameterProvider, new FourSegmentRamEepromParameterTransformer(), new FourSegmentResponsePointEvaluatorParameterProvider(), responsePointOffsetsFunc, interpolationStrategy, logger)
         {
+            // Comparisons with NaN are false, so the negated form refuses a NaN limit as well as a
+            // reversed range.
+            if (!(minimumGain <= maximumGain))
+            {
+                throw new ArgumentException("The minimum gain must be a number not above the maximum gain.", nameof(minimumGain));
+            }
+
+            this.minimumGain = minimumGain;
+            this.maximumGain = maximumGain;
         }
 
         public override IEnumerable<IResponsePoint> GetResponsePoints(int presetIndex)
@@ -60,12 +78,13 @@
                 // example, soft gains [10, 12] with offsets [-2, 1] give [8, 13]. Offsets are
                 // keyed by the long names, while the inputs use GTK names. The offset list must be
                 // at least as long as the response, and it must be stored as a List<double> for
-                // the cast to succeed.
-                var segmentOneGain = softResponse.Select((t, index) => t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK1inSpeechMusicMECO"])[index]).ToList();
-                var segmentTwoGain = averageResponse.Select((t, index) => t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK2inSpeechMusicMECO"])[index]).ToList();
-                var segmentThreeGain = loudResponse.Select((t, index) => t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK3inSpeechMusicMECO"])[index]).ToList();
+                // the cast to succeed. Each sum is then held within the configured gain range; with
+                // a maximum of 12 the example gives [8, 12].
+                var segmentOneGain = softResponse.Select((t, index) => this.LimitGain(t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK1inSpeechMusicMECO"])[index])).ToList();
+                var segmentTwoGain = averageResponse.Select((t, index) => this.LimitGain(t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK2inSpeechMusicMECO"])[index])).ToList();
+                var segmentThreeGain = loudResponse.Select((t, index) => this.LimitGain(t + ((List<double>)responsePointOffset.InstrumentValues["GainAtTK3inSpeechMusicMECO"])[index])).ToList();
 
-                // The point keeps the offset's location and stores the sums under the long names,
+                // The point keeps the offset's location and stores the limited sums under the long names,
                 // which RamToEeprom maps back to GTK1 to GTK3.
                 result.Add(new ResponsePoint(responsePointOffset.Location,
                                               new DigitalInstrumentValues
@@ -78,5 +97,13 @@
 
             return result;
         }
+
+        private double LimitGain(double gain)
+        {
+            // Takes the finished sum, not the base gain or the offset alone, so that a high base
+            // gain with a negative offset is left as it is when the sum lies within the range. The
+            // default infinite limits return every gain unchanged.
+            return Math.Min(Math.Max(gain, this.minimumGain), this.maximumGain);
+        }
     }
 }
